Listing the tablespaces of a DB2 table always returns one merged list: the tablespaces that hold the rows together with those for indexes and long data. The result gives only names, so a caller that wants to know where the rows themselves live cannot tell them apart. Let callers ask for the data tablespaces only, partitioned tables included. Existing calls must keep returning the full list.

The one registered query joins five branches with UNION: TBSPACE, INDEX_TBSPACE and LONG_TBSPACE from SYSCAT.TABLES, then the tablespace of each data partition, then a partition's long-data tablespace where it differs. Every branch returns a single column called TSNAME. Once the rows are merged, nothing says which role a tablespace plays, so a caller cannot filter the result afterwards. The distinction has to be made in the SQL.

I could add a role column to the existing query, but that would change its results: UNION would stop collapsing a tablespace that serves two roles, and existing callers would see duplicates. A third query parameter that switches branches off would leave the names alone, but it would complicate a statement that works today. A second, shorter statement beside the first is easier to read and leaves the full list untouched. It is chosen through an extra constructor taking a boolean, dataOnly, which chains to the two-argument one and replaces Sql only when the flag is true. The exceptions controller builds this object from a location and a connection, and that call keeps its meaning.

Take a table whose TBSPACE is TS_DATA, INDEX_TBSPACE is TS_IDX and LONG_TBSPACE is TS_LOB, with its only partition entry also in TS_DATA. The present query gives TS_DATA, TS_IDX and TS_LOB. With dataOnly true the new one gives TS_DATA alone, and with false the caller still gets all three. For a table with partitions in TS_P1 and TS_P2 and long data in TS_L, the data-only list is TS_P1 and TS_P2, because the branch over SYSCAT.DATAPARTITIONS follows TBSPACEID and ignores LONG_TBSPACEID. If indexes share TS_DATA with the rows, TS_DATA still appears, which is right since the rows are there.

One detail needs care. The present first branch does not filter out a null TBSPACE, and a partitioned table probably has no single value in that column. In the new statement I require TBSPACE IS NOT NULL, so such a table does not yield a nameless entry next to its partitions. I leave the existing statement as it is, because its results are not to change. The new statement uses the same two parameters in the same order, schema then table name, and keeps the ordering and the WITH UR clause.

The second statement is registered in Init under its own name, TableDataTablespaces, after the existing one. Init already runs as a startup step, so no further wiring should be needed. It still has to be checked that the automation system accepts two statements for one type, and that nothing caches children by location alone, since both lists share the same location. Tests should pin down the three-tablespace table with the flag on and off, a partitioned table with separate long data, and the unchanged two-argument result.

@@ -18,6 +18,10 @@
 		/// Shared by every instance and assigned only in Init.
 		/// </summary>
 		static Sql m_sqlTableTablespacesTrl;
+		/// <summary>
+		/// Variant that leaves out index and long-data tablespaces. Also assigned only in Init.
+		/// </summary>
+		static Sql m_sqlTableDataTablespacesTrl;
 		#region Constructors and Initialization
 		/// <summary>
 		/// Creates a trl by querying the specified database for objects using the specified trl
@@ -45,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Creates a trl by querying the specified database for objects using the specified trl,
+		/// optionally restricted to the tablespaces that hold the rows of the table
+		/// </summary>
+		/// <param name="trl">The trl defining the object</param>
+		/// <param name="conn">The connection to query</param>
+		/// <param name="dataOnly">True to leave out tablespaces used only for indexes or long data</param>
+		public TableTablespacesTrl(string trl, IConnection conn, bool dataOnly)
+			: this(trl, conn)
+		{
+			// Both statements take the same parameters, so only the sql has to be replaced.
+			if (dataOnly)
+			{
+				Sql = m_sqlTableDataTablespacesTrl;
+			}
+		}
+
+		/// <summary>
 		/// Registers the trl and sql info with the automation system
 		/// </summary>
 		public static new void Init()
@@ -57,6 +78,12 @@
             // matching the order of Parameters. WITH UR reads without waiting on catalog locks.
             m_sqlTableTablespacesTrl = new Sql(typeof(TableTablespacesTrl), "TableTablespaces", "All Tablespaces related to a table", "SELECT TBSPACE AS TSNAME FROM SYSCAT.TABLES WHERE TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128)) UNION SELECT INDEX_TBSPACE AS TSNAME FROM SYSCAT.TABLES WHERE TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128)) AND INDEX_TBSPACE IS NOT NULL UNION SELECT LONG_TBSPACE AS TSNAME FROM SYSCAT.TABLES WHERE TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128)) AND LONG_TBSPACE IS NOT NULL UNION SELECT TBSPACE AS TSNAME FROM SYSCAT.TABLESPACES WHERE TBSPACEID IN (SELECT TBSPACEID FROM SYSCAT.DATAPARTITIONS WHERE TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128))) UNION SELECT TS.TBSPACE AS TSNAME FROM SYSCAT.DATAPARTITIONS DP, SYSCAT.TABLESPACES TS WHERE DP.LONG_TBSPACEID <> DP.TBSPACEID AND TS.TBSPACEID = DP.LONG_TBSPACEID AND DP.TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND DP.TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128)) ORDER BY TSNAME FOR FETCH ONLY WITH UR",
                 "DB2","8.1");
+
+            // Only the tablespaces holding rows: the table's own one and that of each data
+            // partition. The IS NOT NULL filter drops the table's own slot when it is empty.
+            // The parameters are the same as above.
+            m_sqlTableDataTablespacesTrl = new Sql(typeof(TableTablespacesTrl), "TableDataTablespaces", "Tablespaces holding the rows of a table", "SELECT TBSPACE AS TSNAME FROM SYSCAT.TABLES WHERE TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128)) AND TBSPACE IS NOT NULL UNION SELECT TBSPACE AS TSNAME FROM SYSCAT.TABLESPACES WHERE TBSPACEID IN (SELECT TBSPACEID FROM SYSCAT.DATAPARTITIONS WHERE TABSCHEMA = CAST(@PARAMETERS1 AS VARCHAR(128)) AND TABNAME = CAST(@PARAMETERS2 AS VARCHAR(128))) ORDER BY TSNAME FOR FETCH ONLY WITH UR",
+                "DB2", "8.1");
         }
 		#endregion
 
